The listener rows in the dashboard's active-listeners panel drop the hours from each connection time. A listener connected for 1 h 5 min 7 s shows "05:07", the same as one connected for five minutes. That makes long sessions look short. The rows should keep the hours once a session passes an hour.

Each listener row puts the connection time and bitrate in its right-hand column. The time comes from `$"{c.Duration:mm\\:ss}"`. A custom TimeSpan format only prints the components it names. `mm` is the minutes component (0–59) and `ss` is the seconds component, so hours and days are dropped without any sign. The comment above it even says so. For a short session this is fine. For anyone who stays past the hour it is misleading. A 1 h 5 min 7 s session renders "05:07", and a 26 h 0 min 3 s session renders "00:03". This panel exists to show who is listening and for how long, so the wrong figure matters.

I considered switching the format string to `hh\:mm\:ss`. That would give every row a leading "00:" for the common sub-hour case, and it would still lose days, because `hh` is also only the hours component. Instead I want a small static helper in the Helpers section. It keeps the current `mm\:ss` output below one hour, so short sessions look exactly as they do now. From one hour on it prints `(int)TotalHours` followed by zero-padded minutes and seconds. Folding days into the hour count matches how `TickUptime` already uses `TotalHours` and `TotalDays`, rather than the bare components, for its leading unit. It also keeps the column narrow, which matters because it is sized `GridLength.Auto` next to a star-width country column.

Examples under the new lines: 5 min 7 s still gives "05:07". 1 h 5 min 7 s gives "1:05:07" instead of "05:07". 26 h 0 min 3 s gives "26:00:03" instead of "00:03". Exactly one hour gives "1:00:00", because the test is `TotalHours >= 1`. A negative duration, which `ConnectedListener` probably never reports, stays below the threshold and takes the old `mm\:ss` path, so it renders as before. The " · {c.Bitrate}" suffix and the rest of the row are untouched. The comment above the stats block has to change, because it currently describes the hour-dropping behaviour as intended.

A test should pin the boundary: 59:59 gives "59:59" and 1:00:00 gives "1:00:00". It should also cover a multi-day value to show that days become hours.

@@ -202,12 +202,12 @@
                 Margin = new Thickness(6, 0, 0, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            // `mm\:ss` shows only the minutes and seconds components of the duration, e.g. 5 min 7
-            // s becomes "05:07". The brushes fall back to white or gray when the resource is
-            // missing or is not a Brush.
+            // The duration keeps its hours once a session passes one hour, e.g. 5 min 7 s shows
+            // "05:07" and 1 h 5 min 7 s shows "1:05:07". The brushes fall back to white or gray
+            // when the resource is missing or is not a Brush.
             var stats = new TextBlock
             {
-                Text = $"{c.Duration:mm\\:ss} · {c.Bitrate}", FontSize = 11,
+                Text = $"{FormatListenerDuration(c.Duration)} · {c.Bitrate}", FontSize = 11,
                 Foreground = Application.Current.TryFindResource("BrTextMuted") as Brush ?? Brushes.Gray,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -221,6 +221,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Formats a listener's connection time as "mm:ss" below one hour and "h:mm:ss" from one
+        /// hour on, so long sessions keep their hours. Days are folded into the hour count, e.g.
+        /// 26 h 0 min 3 s shows "26:00:03".
+        /// </summary>
+        private static string FormatListenerDuration(TimeSpan d)
+        {
+            return d.TotalHours >= 1
+                ? $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}"
+                : $"{d:mm\\:ss}";
+        }
+
         // ── Click handlers ─────────────────────────────────────
 
         private void Navigate(string id)
